The character preview in the inventory tab can only be turned by holding one of the two rotate buttons, and it always turns at the same fixed speed. Players expect to grab the model with the mouse and spin it, let it coast a little after a quick flick, and get back to the default facing without hunting for a control. The preview should be rotatable by dragging across it and keep a brief, frame-rate-independent spin after release. A quick double-click on it should restore the default facing. The existing buttons and the reset on close must keep working as they do now.

Today the preview is turned in exactly one way. The left and right button handlers set `_isRotatingDisplay` and put `_rotationValue` at +125.75 or -125.75. Each cell update then calls `_raceModelDisplayContainer.Rotate(_rotationValue * Time.deltaTime * Vector3.up)` for as long as the flag is set. The stop handler clears the flag, and the model halts the same frame. While the tab menu is closed, `Reset_RaceModelDisplayRotation` snaps the container back to 25 degrees around Y on every update. Nothing reads the mouse over the preview. A player who presses on the model and moves sideways gets no response, and there is no quick way back to the default facing except closing the menu.

The cell update is where all of this happens, and it already relies on `Time.deltaTime`. So it is probably driven once per frame while the menu is shown. Mouse handling belongs in the same spot. I can read the mouse there instead of adding an `Update` to this class, which might clash with one on the base `TabMenuCell`. It also means drag handling only runs when a matching race model display exists, because the method returns early before the rotation code otherwise. That is exactly the condition under which there is something to turn.

For hit testing I want a dedicated `RectTransform` that marks the preview's screen area, tested with `RectTransformUtility.RectangleContainsScreenPoint`. That call needs the canvas camera for camera-space canvases and null for overlay canvases. I resolve it once in `Start`, through `GetComponentInParent<Canvas>().rootCanvas`, so nested canvases report the mode of the root. If the drag area field is left empty, the drag code bails out at the top. The preview then behaves exactly as it does now, with buttons only, which keeps existing scenes working without setup.

The drag itself is simple. A left press that begins inside the area starts a drag, records the mouse x and clears any leftover spin. Each later frame turns the container by the horizontal movement times a sensitivity, in degrees per pixel. The sign must agree with the buttons. The existing comment says positive turns left, and the left button uses a positive value, so dragging the mouse to the left should also give a positive angle. Computing the turn as last x minus current x does that. Releasing the button ends the drag.

For the coast after release I keep a velocity in degrees per second, taken from the last frame's turn divided by `Time.deltaTime`. It is clamped to a serialized maximum so a single jumpy frame cannot fling the model. The spin carries only the final frame's motion. So a player who stops moving before letting go gets no coast, and a flick does. After release, each frame rotates by that velocity times `Time.deltaTime` and then multiplies it by `Mathf.Exp(-damping * Time.deltaTime)`. I could have used `Mathf.Lerp` toward zero, which is the habit elsewhere in Unity code. But a lerp factor scaled by delta time gives different decay at different frame rates and clamps oddly on long frames, while the exponential form depends only on elapsed time. Below a small threshold the spin is zeroed so it does not creep forever.

A worked example with the defaults I am choosing: sensitivity 0.5, damping 4, minimum 5 and maximum 720. Say the mouse moves from x 400 to x 380 in one frame at 60 fps. Under the present lines nothing happens. With the change the container turns (400 − 380) × 0.5 = 10 degrees to the left, and the stored spin is 10 ÷ (1/60) = 600 degrees per second, under the 720 cap. If the button is released on the next frame, the model turns another 10 degrees, the spin falls to about 600 × e^(−4/60) ≈ 561, and it keeps shrinking. It drops under 5 after roughly ln(120) ÷ 4 ≈ 1.2 seconds, having turned a further 150 degrees or so. A second example: a player who holds still for a frame before releasing gets a last turn of 0. The spin is 0, and the model stops dead where it was dropped.

The double-click reset piggybacks on the press detection. I remember the unscaled time of the last press inside the area. If a new press lands within the window, which defaults to 0.3 seconds, it calls `Reset_RaceModelDisplayRotation` instead of starting a drag, and it forgets the stored press time so a triple click does not reset twice. Unscaled time is the right clock here, because the menu could well be open while game time is slowed or paused, and a double click is a real-time gesture.

The interplay with the buttons needs care. Both the buttons and the drag react to the left mouse button. If the buttons sit inside the drag area, one press could start both. I make the buttons win. Both `Start_` handlers end any drag and drop the spin. The drag handler also refuses to start, and cancels a running drag, while `_isRotatingDisplay` is set. I do not know the order in which the event system fires the button's press relative to the cell update. In the worst case a drag starts for one frame and is cancelled the next. That frame turns by zero, since the start just recorded the current x, so nothing visible happens. The double-click window can still catch two quick presses on a button that overlaps the area, so the field's description will ask that the area not cover the buttons.

The momentum step must not fight the buttons either. In the update, the fixed-speed button rotation stays the first branch. Leftover spin is applied only when no button is held and no drag is active. That leaves the button path exactly as it is today.

The closed-menu path stays as it is. When the menu is closed, `Reset_RaceModelDisplayRotation` still runs every update, and only when the menu is open do I read the mouse. I also make the reset end any drag and zero the spin. So a flick just before closing cannot carry into the reopened menu, and a drag held while the menu closes does not resume on reopen. The external menu code calls the reset directly as well, and it now gets the same cleanup. The button rotation check after the closed branch is left untouched, so any behaviour it has while closed does not change.

The reset becomes a block body instead of an expression body. Its callers only call it as a statement, so nothing they rely on changes. The public rotation entry points keep their names and signatures, so inspector bindings on the buttons survive. `_rotationValue` and its comment stay accurate, since only the `Start_` methods still assign it. The new tuning values are serialized, so they can be adjusted per scene without code changes. Their defaults give the behaviour in the example above.

Some edge cases are worth naming. If the drag area's object is inactive in the hierarchy, the hit test refuses to start a drag. A press that begins outside the area and then moves into it does nothing, because only presses that start inside count. That avoids turning the model when the player drags an item across the panel. If `Time.deltaTime` is zero, which can happen on some frames, the turn is still applied, but I skip the velocity division rather than produce infinity, and the previous spin value stands.

The class summary and the doc comment on the cell update should be brought up to date. The summary now says the preview can be dragged and coasts. The update's comment now says it also reads the mouse, so it is expected to run once per frame while the menu is open.

A test should pin down a few things. Simulated drags must turn the container by the expected angle and in the same direction as the left button for leftward motion. After a fast release the spin must decay to exactly zero in finite time. A reset, whether from a double press or from closing the menu, must leave the container at 25 degrees around Y with no residual spin. Holding a rotate button must keep the existing fixed-rate turn regardless of any drag that was in progress.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Inventory tab of the in-game menu. It shows currency, item tabs and equip slots, and a rotatable
-/// preview of the player's race model dressed from the saved appearance profile.
+/// preview of the player's race model dressed from the saved appearance profile. The preview turns
+/// while a rotate button is held or while the mouse drags across it, keeps spinning briefly after a
+/// quick drag, and snaps back to its default facing on a double click.
 /// </summary>
 public class ItemMenuCell : TabMenuCell
 {
@@ -113,6 +115,20 @@
         }
 
         _itemCellBackdrop.SetActive(false);
+
+        // The drag area is tested against the camera of its root canvas. Overlay canvases use none.
+        if (_raceModelDisplayDragArea)
+        {
+            Canvas _dragAreaCanvas = _raceModelDisplayDragArea.GetComponentInParent<Canvas>();
+            if (_dragAreaCanvas)
+            {
+                _dragAreaCanvas = _dragAreaCanvas.rootCanvas;
+            }
+            if (_dragAreaCanvas && _dragAreaCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+            {
+                _raceModelDisplayDragCamera = _dragAreaCanvas.worldCamera;
+            }
+        }
     }
 
     [Header("Item Slots")]
@@ -126,7 +142,8 @@
 
     /// <summary>
     /// Runs on every cell update. It re-reads the player components each time, and it expects
-    /// _mainPlayer to be set, since nothing here checks it.
+    /// _mainPlayer to be set, since nothing here checks it. It also reads the mouse for the
+    /// preview, so it is expected to run once per frame while the menu is open.
     /// </summary>
     private void Handle_ItemCellData()
     {
@@ -180,10 +197,15 @@
         }
         Apply_RaceModelDisplayParams();
         // While the tab menu is closed the preview is held at its default angle, so it reopens
-        // facing the same way.
+        // facing the same way. The reset also ends any drag and drops leftover spin. The mouse is
+        // only read while the menu is open.
         if (!TabMenu._current._isOpen)
         {
             Reset_RaceModelDisplayRotation();
+        }
+        else
+        {
+            Handle_RaceModelDisplayDrag();
         }
 
         if (_isRotatingDisplay)
@@ -192,10 +214,56 @@
             // 2.1 degrees per frame. Positive turns left, negative turns right.
             _raceModelDisplayContainer.Rotate(_rotationValue * Time.deltaTime * Vector3.up);
         }
+        else if (!_isDraggingDisplay && _dragMomentum != 0f)
+        {
+            Apply_RaceModelDisplayMomentum();
+        }
     }
 
     [Header("Equip Character Display")]
     [SerializeField] private Transform _raceModelDisplayContainer = null;
+
+    /// <summary>
+    /// Screen area over the preview. A left mouse press that starts inside it begins a drag
+    /// rotation. It should not cover the rotate buttons. Left empty, the preview only turns with
+    /// the rotate buttons.
+    /// </summary>
+    [SerializeField] private RectTransform _raceModelDisplayDragArea = null;
+
+    /// <summary>
+    /// Degrees turned per pixel of horizontal mouse movement while dragging.
+    /// </summary>
+    [SerializeField] private float _dragRotationSensitivity = 0.5f;
+
+    /// <summary>
+    /// Upper limit, in degrees per second, on the spin a drag leaves behind when released.
+    /// </summary>
+    [SerializeField] private float _maxDragMomentum = 720f;
+
+    /// <summary>
+    /// How fast the leftover spin dies away. Larger values stop the preview sooner.
+    /// </summary>
+    [SerializeField] private float _dragMomentumDamping = 4f;
+
+    /// <summary>
+    /// Leftover spin slower than this, in degrees per second, stops at once.
+    /// </summary>
+    [SerializeField] private float _minDragMomentum = 5f;
+
+    /// <summary>
+    /// Two presses on the preview within this many real-time seconds reset it to its default facing.
+    /// </summary>
+    [SerializeField] private float _doubleClickResetWindow = 0.3f;
+
+    private Camera _raceModelDisplayDragCamera = null;
+    private bool _isDraggingDisplay = false;
+    private float _lastDragMouseX = 0f;
+    /// <summary>
+    /// Spin in degrees per second carried over from the last drag. Positive turns left, as with
+    /// the rotate buttons.
+    /// </summary>
+    private float _dragMomentum = 0f;
+    private float _lastDisplayPressTime = -1f;
     private bool _isRotatingDisplay = false;
     /// <summary>
     /// Holds only until one of the Start_ methods sets it to +125.75 or -125.75.
@@ -204,20 +272,122 @@
 
     public void Start_RaceModelDisplayRotation_Left()
     {
+        End_RaceModelDisplayDrag();
         _isRotatingDisplay = true;
         _rotationValue = 125.75f;
     }
     public void Start_RaceModelDisplayRotation_Right()
     {
+        End_RaceModelDisplayDrag();
         _isRotatingDisplay = true;
         _rotationValue = -125.75f;
     }
     public void Stop_RaceModelDisplayRotation() => _isRotatingDisplay = false;
 
     /// <summary>
-    /// Default facing is 25 degrees around the Y axis.
-    /// </summary>
-    public void Reset_RaceModelDisplayRotation() => _raceModelDisplayContainer.rotation = Quaternion.Euler(new Vector3(0,25,0));
+    /// Default facing is 25 degrees around the Y axis. Any drag in progress ends and leftover spin
+    /// is dropped.
+    /// </summary>
+    public void Reset_RaceModelDisplayRotation()
+    {
+        End_RaceModelDisplayDrag();
+        _raceModelDisplayContainer.rotation = Quaternion.Euler(new Vector3(0,25,0));
+    }
+
+    /// <summary>
+    /// Ends a drag without leaving any spin behind.
+    /// </summary>
+    private void End_RaceModelDisplayDrag()
+    {
+        _isDraggingDisplay = false;
+        _dragMomentum = 0f;
+    }
+
+    /// <summary>
+    /// Reads the mouse for the preview. Dragging left turns the model left, matching the positive
+    /// rotation value of the left button.
+    /// </summary>
+    private void Handle_RaceModelDisplayDrag()
+    {
+        if (!_raceModelDisplayDragArea)
+        {
+            return;
+        }
+
+        // The rotate buttons take priority. No drag starts or continues while one of them is held.
+        if (_isRotatingDisplay)
+        {
+            _isDraggingDisplay = false;
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0) && Is_PointerOverRaceModelDisplay())
+        {
+            if (Time.unscaledTime - _lastDisplayPressTime <= _doubleClickResetWindow)
+            {
+                _lastDisplayPressTime = -1f;
+                Reset_RaceModelDisplayRotation();
+                return;
+            }
+            _lastDisplayPressTime = Time.unscaledTime;
+            _isDraggingDisplay = true;
+            _dragMomentum = 0f;
+            _lastDragMouseX = Input.mousePosition.x;
+            return;
+        }
+
+        if (!_isDraggingDisplay)
+        {
+            return;
+        }
+
+        // Releasing the button ends the drag but keeps the spin from the last frame of movement,
+        // so a quick flick keeps turning and a still release stops.
+        if (!Input.GetMouseButton(0))
+        {
+            _isDraggingDisplay = false;
+            return;
+        }
+
+        float _mouseX = Input.mousePosition.x;
+        float _turnDegrees = (_lastDragMouseX - _mouseX) * _dragRotationSensitivity;
+        _lastDragMouseX = _mouseX;
+
+        _raceModelDisplayContainer.Rotate(_turnDegrees * Vector3.up);
+
+        if (Time.deltaTime > 0f)
+        {
+            _dragMomentum = Mathf.Clamp(_turnDegrees / Time.deltaTime, -_maxDragMomentum, _maxDragMomentum);
+        }
+    }
+
+    /// <summary>
+    /// Turns the preview by the spin left over from a drag and lets it die away. The fall-off
+    /// depends only on elapsed time, so it looks the same at any frame rate.
+    /// </summary>
+    private void Apply_RaceModelDisplayMomentum()
+    {
+        _raceModelDisplayContainer.Rotate(_dragMomentum * Time.deltaTime * Vector3.up);
+        _dragMomentum *= Mathf.Exp(-_dragMomentumDamping * Time.deltaTime);
+
+        if (Mathf.Abs(_dragMomentum) < _minDragMomentum)
+        {
+            _dragMomentum = 0f;
+        }
+    }
+
+    /// <summary>
+    /// True when the mouse is inside the drag area and that area is shown.
+    /// </summary>
+    private bool Is_PointerOverRaceModelDisplay()
+    {
+        if (!_raceModelDisplayDragArea.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        return RectTransformUtility.RectangleContainsScreenPoint(_raceModelDisplayDragArea, Input.mousePosition, _raceModelDisplayDragCamera);
+    }
     
 
     /// <summary>
